The cached reads for menu item definitions by master, prices, screen lookups, required condiments and master object numbers go to the data store while holding the cache lock, and so does seeding the master definitions. During such a read every other thread bypasses the caches, and a general cache clear is silently dropped. Cache hits, clears and change notifications should not have to wait for, or lose out to, a slow read. Rows read before a clear must not turn up in these caches after it, including when the full master list is read or a seed is under way. Returned values stay as they are.

The five cached readers, ReadMenuItemDefsByMaster, ReadMenuItemPricesByDefCached, ReadAllScreenLookupsCached, ReadRequiredCondimentsByMiClassIDCached and ReadMenuItemMasterObjNumByIDCached, share one shape. Each tries the lock, looks for its key, and on a miss calls the uncached reader inside the same try block before adding the result. The lock is therefore held for as long as the data store takes, not just for the dictionary work.

That matters because these methods use Monitor.TryEnter. A thread that finds the lock busy does not wait; it takes the else branch and reads the store itself. One slow miss therefore turns hits on unrelated keys into extra store reads, at the very moment the store is already busy. The caches are least useful exactly when they are needed most.

The worse effect is on clearing. The summary of ClearCaches says that with a busy lock nothing is cleared and no message is added. If a price read is under way on another thread when someone clears the caches, the request vanishes and all the old entries stay. CheckSpecialCaches does wait for the lock, so it loses nothing, but the change notifications that reach it through the refresh code have to sit behind that read.

SeedMasterDefCache is the extreme case. It takes a blocking lock and, inside it, clears _MasterDefsCache, calls ReadAllMenuItemDefinitions and validates every master. Every cached reader bypasses its cache for that whole time, and CheckSpecialCaches blocks until the rebuild ends.

Simply moving the reads out of the lock is not enough. Today the lock has a useful side effect: no clear can fall between the read and the add. Without it, a reader could fetch old rows, a file change could empty the cache, and the reader could then put the old rows back, where they would stay until the next clear. So I need a way to tell that a clear has happened in between.

ReadAllMenuItemMasters already has that hole. It reads the rows first, with no lock taken by the method itself, then takes the lock and rebuilds _MasterIDToObjNum from them. Suppose master id 42 has object number 100 when the rows are read, the number changes to 200, and CheckSpecialCaches clears the map before the rebuild. The present lines then store 42 as 100, and ReadMenuItemMasterObjNumByIDCached answers 100 until something clears the map again. With the new lines the rebuild sees that a clear came in between and leaves the map alone, so the next lookup for 42 reads the row and answers 200.

The mechanism is a counter, _lazyCacheGeneration, which goes up under _cacheLock whenever ClearCaches or CheckSpecialCaches empties one of these caches. A reader notes it before it goes to the store and compares it under the lock before storing. If the two values differ, the caller still gets what was read, but nothing is kept. The field is volatile because it is noted without the lock; the comparison that decides is always made with the lock held.

One counter for all five caches is deliberately coarse. A price file change also discards a condiment read that happens to be in flight, which costs one repeated read later and can never leave anything wrong. Counters per cache would be more exact but add bookkeeping to every clear. I do raise the counter only inside the branches of CheckSpecialCaches that actually clear something, so a change to a file none of these types references discards nothing.

The lookup, read and store sequence goes into one private generic method, ReadThroughLazyCache, instead of being repeated five times with the same subtle ordering. It takes the dictionary, the key and a delegate that performs the uncached read. The lock attempts stay non-blocking, so the rule that a busy lock means going to the store still holds. Switching to a blocking lock would also avoid lost hits, but it would make callers wait where they never do today.

Two threads can now miss on the same key at once, and both read. The second to come back finds the key present and returns the stored list rather than its own, so callers go on sharing one instance. If the counter has moved but the key is present, the stored entry was put there after the last clear of that cache, so it is as good as any other hit and is the right one to return. A null result from the list readers is still stored, as it is now, because the lookup tests for the key and not for a value.

The object number lookup needs one exception. A missing master yields -1 today and is not remembered, so each later call reads again. I keep that by letting the caller pass a test for what may be stored, and passing one that refuses -1. For an id with no master the answer is -1 on both sides and the map stays untouched; for id 42 with number 200 the answer is 200 and the map gains that entry.

For the seed I keep the clear at the start, in a short lock that also notes the counter. The definitions are then read and grouped into a local dictionary with no lock held by the seed, and a second short lock copies the groups in if no clear has happened. Clearing first means a read that fails leaves an empty cache and raises the same exception as now. If a lazy read stores a list for some master in the meantime, the seeded group replaces it. If a clear intervenes, the seed is dropped and the masters are read on demand, just as after any other clear.

The uncached readers will now run in parallel more often. I consider that safe, since the else branches already run them without the lock whenever it is busy. Another part of the class might empty one of these dictionaries without raising the counter; I think that is unlikely, but it should be checked. The screen lookup key still leaves out wsDeviceType, so the first caller's list serves every device type. That is a question of its own and I leave it alone, with its comment.

Tests should hold an uncached read open and check three things from a second thread: a hit on another key is served without a store read, ClearCaches empties the caches and adds its message, and the held read returns its rows yet leaves no entry behind. A further test should clear in the middle of ReadAllMenuItemMasters and of a seed and find the map and the definition cache without the old rows. Plain single-threaded cases should confirm that a second call returns the same list instance, that a null is remembered, and that a missing master gives -1 and is read again.

@@ -6,6 +6,8 @@
  * lookups, required condiments, master-id-to-object-number mappings and offline financial calendar
  * history. All shared state is guarded by _cacheLock, mostly through Monitor.TryEnter, so a thread
  * that finds the lock busy skips the cache and reads or returns uncached data instead of waiting.
+ * The lazily filled caches, apart from the calendar history, go to the data store without holding
+ * the lock and do not keep a result when a clear came in between (see ReadThroughLazyCache).
  * ReadAllMenuItemDefinitions shows the full cycle: serve from the cache if the pair is complete,
  * otherwise read raw rows, pick one definition per slot, add each by id and mark the pair
  * complete; ClearCaches and CheckSpecialCaches empty the caches again.
@@ -162,6 +164,7 @@
         {
             // Each call reads fresh master rows; caching here only refreshes the
             // id-to-object-number map.
+            Int32 generation = _lazyCacheGeneration;
             List<DbMenuItemMaster> menuItemMasterList = ReadAllRawMenuItemMasters();
             if (menuItemMasterList == null)
                 return null;
@@ -172,6 +175,12 @@
             {
                 try
                 {
+                    // The rows were read before a clear, so they must not refill the map.
+                    if (generation != _lazyCacheGeneration)
+                    {
+                        return menuItemMasterList;
+                    }
+
                     // The map is rebuilt from scratch, so masters that are no longer in the table
                     // drop out of it.
                     _MasterIDToObjNum.Clear();
@@ -670,11 +679,79 @@
         }
         #endregion
 
+        #region Lazily Filled Caches
+        /// <summary>
+        /// Goes up, always under _cacheLock, whenever one of the lazily filled caches is cleared.
+        /// A reader notes it before going to the data store and stores its result only if the
+        /// value is still the same.
+        /// </summary>
+        private volatile Int32 _lazyCacheGeneration = 0;
+
+        /// <summary>
+        /// Returns the cached value for key, or reads it with readFromStore and caches it. The
+        /// lock is never held by this method during the read. If canStore is given, only values
+        /// it accepts are cached.
+        /// </summary>
+        private TValue ReadThroughLazyCache<TKey, TValue>(IDictionary<TKey, TValue> cache, TKey key,
+            Func<TValue> readFromStore, Predicate<TValue> canStore = null)
+        {
+            if (!m_EnableDbCache)
+            {
+                return readFromStore();
+            }
+
+            // Must be noted before the read, so that any later clear is noticed below.
+            Int32 generation = _lazyCacheGeneration;
+            TValue value;
+
+            if (System.Threading.Monitor.TryEnter(_cacheLock))
+            {
+                try
+                {
+                    if (cache.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_cacheLock);
+                }
+            }
+
+            value = readFromStore();
+
+            if ((canStore == null || canStore(value)) && System.Threading.Monitor.TryEnter(_cacheLock))
+            {
+                try
+                {
+                    // Another thread may have stored the key meanwhile; its instance is shared.
+                    TValue stored;
+                    if (cache.TryGetValue(key, out stored))
+                    {
+                        return stored;
+                    }
+                    if (generation == _lazyCacheGeneration)
+                    {
+                        cache.Add(key, value);
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_cacheLock);
+                }
+            }
+
+            return value;
+        }
+        #endregion
+
         #region API
         /// <summary>
         /// Empties every cache while keeping the outer dictionaries. If results is given, it first
         /// appends a localized message with the total cached id entries and the number of (type,
-        /// rvc) dictionaries. With a busy lock, nothing is cleared and no message is added.
+        /// rvc) dictionaries. With a busy lock, nothing is cleared and no message is added. Lazy
+        /// reads still under way when the caches are cleared do not store their results.
         /// </summary>
         public void ClearCaches(IList<String> results)
         {
@@ -713,6 +790,7 @@
                         // Clearing the completeness set makes ReadAllRecords return null for every
                         // pair until a full read marks it again.
                         _completeCacheList.Clear();
+                        _lazyCacheGeneration++;
                         _MasterDefsCache.Clear();
                         _SluCache.Clear();
                         _ReqCondByMiClassCache.Clear();
@@ -749,25 +827,32 @@
             {
                 lock (_cacheLock)
                 {
+                    // Each clear also raises the generation, so that reads already under way do
+                    // not put old rows back.
                     if (DbMenuItemDefinition.ReferencesFile(args))
                     {
                         _MasterDefsCache.Clear();
+                        _lazyCacheGeneration++;
                     }
                     if (DbScreenLookup.ReferencesFile(args))
                     {
                         _SluCache.Clear();
+                        _lazyCacheGeneration++;
                     }
                     if (DbRequiredCondiment.ReferencesFile(args))
                     {
                         _ReqCondByMiClassCache.Clear();
+                        _lazyCacheGeneration++;
                     }
                     if (DbMenuItemPrice.ReferencesFile(args))
                     {
                         _DefsPriceCache.Clear();
+                        _lazyCacheGeneration++;
                     }
                     if (DbMenuItemMaster.ReferencesFile(args))
                     {
                         _MasterIDToObjNum.Clear();
+                        _lazyCacheGeneration++;
                     }
 
                 }
@@ -782,161 +867,52 @@
         {
             // The key combines revCtrID and the master id through FormatRvcKey; SeedMasterDefCache
             // uses the same key format, so seeded entries are found here.
-            if (m_EnableDbCache && System.Threading.Monitor.TryEnter(_cacheLock))
-            {
-                try
-                {
-                    String key = FormatRvcKey(revCtrID, menuItemMasterID.Value);
-
-                    if (!_MasterDefsCache.ContainsKey(key))
-                    {
-                        // The raw read runs while the lock is held, so other threads bypass the
-                        // cache until it returns. Whatever comes back, null included, is stored
-                        // and returned until the cache is cleared.
-                        List<DbMenuItemDefinition> defs = ReadRawMenuItemDefsByMaster(revCtrID, menuItemMasterID);
-                        _MasterDefsCache.Add(key, defs);
-                    }
-
-                    // The cached list instance itself is returned, so all callers share it.
-                    return _MasterDefsCache[key];
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_cacheLock);
-                }
-            }
-            else
-            {
-                return ReadRawMenuItemDefsByMaster(revCtrID, menuItemMasterID);
-            }
+            String key = FormatRvcKey(revCtrID, menuItemMasterID.Value);
+
+            // Whatever comes back, null included, can be stored until the cache is cleared. The
+            // cached list instance itself is returned, so all callers share it.
+            return ReadThroughLazyCache(_MasterDefsCache, key, () => ReadRawMenuItemDefsByMaster(revCtrID, menuItemMasterID));
         }
 
         public List<DbMenuItemPrice> ReadMenuItemPricesByDefCached(Int32 revCtrID, DbKey.MenuItemDefID menuItemDefID)
         {
-            if (m_EnableDbCache && System.Threading.Monitor.TryEnter(_cacheLock))
-            {
-                try
-                {
-                    // Same lazy pattern as ReadMenuItemDefsByMaster, keyed on revCtrID and the
-                    // definition id, and returning the shared cached list.
-                    String key = FormatRvcKey(revCtrID, menuItemDefID.Value);
-
-                    if (!_DefsPriceCache.ContainsKey(key))
-                    {
-                        List<DbMenuItemPrice> defs = ReadMenuItemPricesByDef(revCtrID, menuItemDefID);
-                        _DefsPriceCache.Add(key, defs);
-                    }
-                    return _DefsPriceCache[key];
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_cacheLock);
-                }
-            }
-            else
-            {
-                return ReadMenuItemPricesByDef(revCtrID, menuItemDefID);
-            }
+            // Same lazy pattern as ReadMenuItemDefsByMaster, keyed on revCtrID and the
+            // definition id, and returning the shared cached list.
+            String key = FormatRvcKey(revCtrID, menuItemDefID.Value);
+            return ReadThroughLazyCache(_DefsPriceCache, key, () => ReadMenuItemPricesByDef(revCtrID, menuItemDefID));
         }
 
         public List<DbScreenLookup> ReadAllScreenLookupsCached(Int32 revCtrID, Int32 sluType, Int32 wsDeviceType)
         {
-            if (m_EnableDbCache && System.Threading.Monitor.TryEnter(_cacheLock))
-            {
-                try
-                {
-                    // wsDeviceType is not part of the key, so the list cached by the first call
-                    // for a (revCtrID, sluType) pair is returned to later calls whatever
-                    // wsDeviceType they pass.
-                    String key = FormatRvcKey(revCtrID, sluType);
-
-                    if (!_SluCache.ContainsKey(key))
-                    {
-                        List<DbScreenLookup> def = ReadAllScreenLookups(revCtrID, sluType, wsDeviceType);
-                        _SluCache.Add(key, def);
-                    }
-                    
-                    return _SluCache[key];
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_cacheLock);
-                }
-            }
-            else
-            {
-                return ReadAllScreenLookups(revCtrID, sluType, wsDeviceType);
-            }
+            // wsDeviceType is not part of the key, so the list cached by the first call
+            // for a (revCtrID, sluType) pair is returned to later calls whatever
+            // wsDeviceType they pass.
+            String key = FormatRvcKey(revCtrID, sluType);
+            return ReadThroughLazyCache(_SluCache, key, () => ReadAllScreenLookups(revCtrID, sluType, wsDeviceType));
         }
 
         public List<DbRequiredCondiment> ReadRequiredCondimentsByMiClassIDCached(Int32 revCtrID, MenuItemClassID menuItemClassID)
         {
-            if (m_EnableDbCache && System.Threading.Monitor.TryEnter(_cacheLock))
-            {
-                try
-                {
-                    // Same lazy pattern, keyed on revCtrID and the menu item class id.
-                    String key = FormatRvcKey(revCtrID, menuItemClassID.Value);
-
-                    if (!_ReqCondByMiClassCache.ContainsKey(key))
-                    {
-                        List<DbRequiredCondiment> def = ReadRequiredCondimentsByMiClassID(revCtrID, menuItemClassID);
-                        _ReqCondByMiClassCache.Add(key, def);
-                    }
-
-                    return _ReqCondByMiClassCache[key];
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_cacheLock);
-                }
-            }
-            else
-            {
-                return ReadRequiredCondimentsByMiClassID(revCtrID, menuItemClassID);
-            }
+            // Same lazy pattern, keyed on revCtrID and the menu item class id.
+            String key = FormatRvcKey(revCtrID, menuItemClassID.Value);
+            return ReadThroughLazyCache(_ReqCondByMiClassCache, key, () => ReadRequiredCondimentsByMiClassID(revCtrID, menuItemClassID));
         }
 
         public Int32 ReadMenuItemMasterObjNumByIDCached(DbKey.MenuItemMasterID menuItemMasterID)
         {
-            if (m_EnableDbCache && System.Threading.Monitor.TryEnter(_cacheLock))
-            {
-                try
-                {
-                    // The map is keyed by master id alone, with no rvc, matching what
-                    // ReadAllMenuItemMasters fills.
-                    Int64 key = menuItemMasterID.Value;
-
-                    if (!_MasterIDToObjNum.ContainsKey(key))
-                    {
-                        DbMenuItemMaster master = ReadMenuItemMasterByID(menuItemMasterID);
-                        if (master == null)
-                        {
-                            // A missing master returns -1 and isn't cached, so each later lookup
-                            // for it reads again.
-                            return -1;
-                        }
-                        _MasterIDToObjNum.Add(key, master.ObjectNumber);
-                    }
-
-                    return  _MasterIDToObjNum[key];
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_cacheLock);
-                }
-            }
-            else
-            {
-                // Without caching, or with the lock busy, every call reads the master row and
-                // applies the same -1 rule.
-                DbMenuItemMaster obj = ReadMenuItemMasterByID(menuItemMasterID);
-                if (obj == null)
-                {
-                    return -1;
-                }
-                return obj.ObjectNumber;
-            }
+            // The map is keyed by master id alone, with no rvc, matching what
+            // ReadAllMenuItemMasters fills.
+            Int64 key = menuItemMasterID.Value;
+
+            // A missing master returns -1 and isn't cached, so each later lookup for it reads
+            // again.
+            return ReadThroughLazyCache(_MasterIDToObjNum, key,
+                () =>
+                {
+                    DbMenuItemMaster master = ReadMenuItemMasterByID(menuItemMasterID);
+                    return master == null ? -1 : master.ObjectNumber;
+                },
+                objNum => objNum != -1);
         }
 
         /// <summary>
@@ -944,33 +920,47 @@
         /// </summary>
         public void SeedMasterDefCache(Int32 revCtrID)
         {
-            // Blocks on the lock for the whole rebuild; nested TryEnter calls made by
-            // ReadAllMenuItemDefinitions on this thread still succeed because Monitor is
-            // reentrant.
+            LogUtils.LogDetailFlow(String.Format("Started seeding of Menu Item Definition cache for RevCtrID {0}", revCtrID), LOG_ZONE_INDEX.LOG_ZONE_INDEX_DATA_ACCESS_LAYER);
+            // The lock is taken only for the clear here and for the copy at the end, not while
+            // the definitions are read and grouped.
+            Int32 generation;
             lock (_cacheLock)
             {
-                LogUtils.LogDetailFlow(String.Format("Started seeding of Menu Item Definition cache for RevCtrID {0}", revCtrID), LOG_ZONE_INDEX.LOG_ZONE_INDEX_DATA_ACCESS_LAYER);
-                // This clear and the adds below run under _cacheLock, like the other
-                // accesses to _MasterDefsCache.
                 _MasterDefsCache.Clear();
-                // Seeds from the per-slot definitions chosen by ancestry, grouping them under each
-                // master's FormatRvcKey key.
-                foreach (DbMenuItemDefinition def in ReadAllMenuItemDefinitions(revCtrID))
-                {
-                    // Definitions whose master fails validation are skipped, including any served
-                    // from the id cache.
-                    if (ValidateMenuItemMaster(def.MenuItemMasterID) != null)
-                    {
-                        String key = FormatRvcKey(revCtrID, def.MenuItemMasterID.Value);
-                        if (!_MasterDefsCache.ContainsKey(key))
-                        {
-                            _MasterDefsCache[key] = new List<DbMenuItemDefinition>();
-                        }
-                        _MasterDefsCache[key].Add(def);
-                    }
-                }
-                LogUtils.LogDetailFlow(String.Format("Completed seeding of Menu Item Definition cache for RevCtrID {0}", revCtrID), LOG_ZONE_INDEX.LOG_ZONE_INDEX_DATA_ACCESS_LAYER);
-            }
+                generation = _lazyCacheGeneration;
+            }
+
+            // Seeds from the per-slot definitions chosen by ancestry, grouping them under each
+            // master's FormatRvcKey key.
+            Dictionary<String, List<DbMenuItemDefinition>> seededDefs = new Dictionary<String, List<DbMenuItemDefinition>>();
+            foreach (DbMenuItemDefinition def in ReadAllMenuItemDefinitions(revCtrID))
+            {
+                // Definitions whose master fails validation are skipped, including any served
+                // from the id cache.
+                if (ValidateMenuItemMaster(def.MenuItemMasterID) != null)
+                {
+                    String key = FormatRvcKey(revCtrID, def.MenuItemMasterID.Value);
+                    if (!seededDefs.ContainsKey(key))
+                    {
+                        seededDefs[key] = new List<DbMenuItemDefinition>();
+                    }
+                    seededDefs[key].Add(def);
+                }
+            }
+
+            lock (_cacheLock)
+            {
+                // After a clear the seeded rows may be out of date, so they are dropped and the
+                // masters are read on demand. Otherwise they replace lists stored meanwhile.
+                if (generation == _lazyCacheGeneration)
+                {
+                    foreach (KeyValuePair<String, List<DbMenuItemDefinition>> entry in seededDefs)
+                    {
+                        _MasterDefsCache[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            LogUtils.LogDetailFlow(String.Format("Completed seeding of Menu Item Definition cache for RevCtrID {0}", revCtrID), LOG_ZONE_INDEX.LOG_ZONE_INDEX_DATA_ACCESS_LAYER);
         }
 
         #endregion
